When the protocol drops a frame, nobody can tell. A frame that fails the checksum, lacks the end byte, outgrows the buffer or arrives while every instance is busy just disappears. A received message can also be thrown away if the caller does not release it soon enough. Diagnosing a noisy serial link therefore comes down to guessing. The protocol object should keep running counts of frames it starts, accepts and rejects, each rejection sorted by reason. Callers should be able to read and reset these counts at any time. How frames are parsed, and which messages are delivered, must stay exactly as it is.

The state machine in `CommunicationProtocol` feeds every incoming byte through up to `messageInstanceCount` parallel instances. `ProcessInput` takes a free instance whenever it sees `START_OF_FRAME`, then calls `Process` for every busy instance. `Process` walks an instance through SOF, COP, DLEN, DATA, DCRC and EOF. Every failure path ends the same way: `instance.Release()`, and the instance is idle again. The comments even say so: on a wrong crc or a missing eof byte the instance "fails without generating a valid message". From the outside, the only observable result is that `HasReadyMessage` does not return true.

That silence is the gap. The controller stand-in only polls `HasReadyMessage`, reads COP and data, and releases the instance. When a reply never comes, nothing tells it whether the bytes were corrupted, truncated, or never arrived. The same holds for a start byte that hit a moment when all instances were busy. In that case the loop in `ProcessInput` simply finds no idle instance and the byte is treated as ordinary input to the busy ones.

There is also a quieter loss. An instance in `PROCESSING_STATE_RECEIVED` still counts as busy, so `ProcessInput` keeps calling `Process` on it for every following byte. `Count` keeps growing. At the top of `Process`, once `instance.Count >= instance.Length`, the instance is released unconditionally. A complete message the caller has not yet picked up is therefore dropped after enough further traffic, and it is indistinguishable from a frame that overflowed while still being collected.

Take a short example with the defaults, where `Length` is 600. The frame is 0x42, 0x01, 0x00, 0x00, 0x00, crc, 0x71: COP 1, no data. After the EOF byte the instance sits in RECEIVED with `Count` at 7. If the caller does not call `ReleaseInstance`, the bytes at positions 7 through 599 are written harmlessly past the frame. The next byte after those 593 finds `Count` equal to 600, and the message is released. Today that leaves no trace. With counters, that release should be recorded as an unread message discarded and not as an overflow, because the frame itself was fine.

What I want is a small statistics object owned by the protocol. Its counters are frames started, valid frames, DCRC mismatches, missing EOF bytes, buffer overflows while a frame is still being collected, received messages discarded before the caller released them, and start bytes that found no free instance. A derived total of rejected frames is convenient for callers who only want a single number. I expose it as a public nested class with public getters and `internal` setters. That matches the property style already used by `MessageInstance`, lets tests and tools in other assemblies read the values, and keeps the counting inside the state machine. A public `ResetStatistics` on the protocol zeroes everything. `ResetProcessing` stays as it is and does not touch the counters, so clearing the instances after a port reopen does not erase the history that explains why it was needed.

I could have raised events for each rejection. That would push threading and subscriber concerns into a class that is otherwise pure and synchronous. It would also make the existing polling callers do more work to learn the same thing. Plain counters cost one increment per failure, need nothing from callers, and can be sampled whenever convenient. I also considered an enum "last error" value. It loses information as soon as two failures happen between polls, which on a noisy line is the normal case.

The counting sits exactly at the existing decision points, so parsing behaviour is unchanged. In the overflow branch at the top of `Process`, I check `hasReceivedMessage` before releasing. If it is set, the discarded-unread counter goes up; otherwise the overflow counter does. The release itself, and the write to `Buffer[instance.Count]` after it, stay exactly as before. In the DCRC case the mismatch branch counts a crc error before releasing. In the EOF case the matching branch counts a valid frame when it moves to RECEIVED, and the mismatch branch counts an EOF error before releasing.

In `ProcessInput` I need to know whether the loop found an idle instance. A local flag set next to `Take()` does that without changing which instance is chosen or the `break`. When the flag is set, the frames-started counter goes up. When it stays false after the loop, the ignored-start-byte counter goes up. The second loop that feeds busy instances is untouched, so the byte still reaches every busy instance exactly as today.

One honest limitation belongs in the comments and in my head when reading the numbers. The hunting design opens a candidate on every 0x42 byte, including payload bytes that happen to equal the start byte. Such a candidate reads garbage COP and DLEN and almost always dies on the DCRC, the EOF or the buffer end. So the rejection counters measure rejected candidates, not strictly corrupted frames. A clean link with payloads containing 0x42 shows some rejections too. That is why a frames-started counter is worth having next to valid frames: the ratio and its trend carry the signal, and the absolute numbers do not.

Another example shows the difference. Feed two correct frames and then a third whose crc byte is flipped. Today the caller sees two messages and nothing else. With the counters, assuming no payload byte equals 0x42 and the caller releases promptly, frames started reads 3, valid frames 2, crc errors 1, and everything else 0. If one of the payloads did contain 0x42, frames started would be higher and the extra candidates would land in one of the rejection counters. That is the expected behaviour described above.

Edge cases: the SOF case inside `Process` can only fail if an instance is in the SOF state on a non-start byte. `Take()` sets SOF and `ProcessInput` then processes the very start byte that triggered it, so that branch cannot be reached in practice, and I do not count it. The counters are `int`. At serial speeds they would take a very long time to wrap, and `int` reads are atomic on every platform .NET runs on. A reader on another thread may see a value one increment behind, which is fine for diagnostics. The object is created inline and marked `readonly`, so every constructor path, including the default arguments the stand-in uses, gets one.

Nothing a caller relies on changes. `CreateMessage`, `HasReadyMessage`, `GetCodeOfOperation`, `GetDataLength`, `GetData`, `ReleaseInstance` and `ResetProcessing` keep their signatures and results. The worker constructing with `(3, 600)` and the stand-in using the parameterless constructor compile as before. The only new surface is the `Statistics` property, its class, and `ResetStatistics`.

A test should pin down each counter separately. A valid frame moves only frames started and valid frames. A frame with a wrong crc byte moves crc errors. A correct crc followed by a byte other than 0x71 moves the EOF counter. A DLEN larger than the buffer moves the overflow counter once the buffer fills. A received message left unreleased through enough traffic moves the discarded-unread counter. With a protocol built for one instance, a second 0x42 during a frame moves the ignored start byte counter. Finally, `ResetStatistics` zeroes all of them, and `ResetProcessing` leaves them alone.

@@ -66,6 +66,42 @@
             }
         }
 
+        //=============================================================================
+        // Counters describing how the state machine dealt with incoming frames.
+        // A candidate frame is opened on every start byte, including data bytes that
+        // happen to equal the start byte, so rejections count rejected candidates.
+        //=============================================================================
+        public class ProtocolStatistics
+        {
+            private int framesStarted;
+            private int validFrames;
+            private int crcErrors;
+            private int endOfFrameErrors;
+            private int bufferOverflows;
+            private int unreadMessagesDiscarded;
+            private int startBytesIgnored;
+
+            public int FramesStarted { get => framesStarted; internal set => framesStarted = value; }                                   // start bytes that opened a candidate frame
+            public int ValidFrames { get => validFrames; internal set => validFrames = value; }                                         // frames that passed the DCRC and EOF checks
+            public int CrcErrors { get => crcErrors; internal set => crcErrors = value; }                                               // candidate frames dropped because the DCRC did not match
+            public int EndOfFrameErrors { get => endOfFrameErrors; internal set => endOfFrameErrors = value; }                          // candidate frames dropped because the EOF byte was missing
+            public int BufferOverflows { get => bufferOverflows; internal set => bufferOverflows = value; }                             // candidate frames dropped because they did not fit into the buffer
+            public int UnreadMessagesDiscarded { get => unreadMessagesDiscarded; internal set => unreadMessagesDiscarded = value; }      // received messages lost because they were not released in time
+            public int StartBytesIgnored { get => startBytesIgnored; internal set => startBytesIgnored = value; }                       // start bytes that found no free message instance
+            public int RejectedFrames => CrcErrors + EndOfFrameErrors + BufferOverflows;                                               // all candidate frames that failed
+
+            internal void Clear()
+            {
+                FramesStarted = 0;
+                ValidFrames = 0;
+                CrcErrors = 0;
+                EndOfFrameErrors = 0;
+                BufferOverflows = 0;
+                UnreadMessagesDiscarded = 0;
+                StartBytesIgnored = 0;
+            }
+        }
+
         private const int   DEFAULT_MAX_MESSAGE_LENGTH =        600;        // The maximum length of message one message frame can have
         private const int   DEFAULT_MESSAGE_INSTANCE_COUNT =    3;          // The amount of message processing units in the state machine
         private const int   START_OF_FRAME =                    0x42;
@@ -75,8 +111,10 @@
         private MessageInstance[] messageInstances;                         // Stores the list of message instances
         private int maxMessageLength;                                       // Maximum length of of the message frame
         private int messageInstanceCount;                                   // Tell the amount of message instances
+        private readonly ProtocolStatistics statistics = new ProtocolStatistics();  // Counts started, accepted and rejected frames
 
         public int MaxMessageLength { get => maxMessageLength; set => maxMessageLength = value; }   // the maximum amount of bytes a package can have
+        public ProtocolStatistics Statistics => statistics;                                         // live counters of the frame processing
 
         //=============================================================================
         // One byte gets processed through the state machine
@@ -86,6 +124,16 @@
             // at the end of the buffer the program will release
             if (instance.Count >= instance.Length)
             {
+                if (instance.hasReceivedMessage)
+                {
+                    // a complete message was not released by the caller before the buffer was used up
+                    statistics.UnreadMessagesDiscarded++;
+                }
+                else
+                {
+                    // the frame did not fit into the buffer
+                    statistics.BufferOverflows++;
+                }
                 instance.Release();
             }
 
@@ -149,17 +197,20 @@
                     else
                     {
                         // If crc is wrong then message instance is released and fails without generating a valid message
+                        statistics.CrcErrors++;
                         instance.Release();
                     }
                     break;
                 case ProcessingState.PROCESSING_STATE_EOF:
                     if (instance.Buffer[instance.Count] == END_OF_FRAME)
                     {
+                        statistics.ValidFrames++;
                         instance.ProcessingState = ProcessingState.PROCESSING_STATE_RECEIVED;
                     }
                     else
                     {
                         // If eof byte can not be found then message instance is released and fails without generating a valid message
+                        statistics.EndOfFrameErrors++;
                         instance.Release();
                     }
                     // DataPacket is complete
@@ -184,13 +235,25 @@
         {
             if (newByte == START_OF_FRAME)
             {
+                bool instanceTaken = false;
                 for (int i = 0; i < messageInstanceCount; i++)
                 {
                     if (messageInstances[i].IsBusy == false)
                     {
                         messageInstances[i].Take();             // Mark processing instance as busy and allow writing process
+                        instanceTaken = true;
                         break;
                     }
+                }
+
+                if (instanceTaken)
+                {
+                    statistics.FramesStarted++;
+                }
+                else
+                {
+                    // every instance is busy, a frame starting at this byte can not be followed
+                    statistics.StartBytesIgnored++;
                 }
             }
 
@@ -282,6 +345,11 @@
                 messageInstances[i].Release();
             }
         }
+        // Clears all statistics counters, the state of the message instances is not touched
+        public void ResetStatistics()
+        {
+            statistics.Clear();
+        }
         // ==============================================================
         // Constructor
         // ==============================================================
